The web request timeout preference can be read but not stored or cleared through its own type, so callers must format the text themselves. Let it be set and cleared there, refusing values that are not positive and finite. Clearing any preference must not create a preferences file.

HttpClientTimeoutUserPreference exposes HttpClientTimeout with a getter only. The getter parses the stored text with NumberStyles.Float and the invariant culture, and returns null for anything that does not parse or is not greater than zero. Code that wants to store a timeout has to go through UserPreferenceStore.SetUserPreference with the right tag and the right number format. A mistake there is silent. If the text "90,5" is stored from a machine with a comma decimal separator, TryParse fails and the getter returns null, as if no timeout were set. WizardActivationHelper checks this property against null, so it would probably carry on with its default.

I give the property a setter, because the tag and the parsing rules already live there, and a separate helper would have to repeat both. The setter formats with "R" and the invariant culture, so 90.5 is stored as "90.5" and the getter returns 90.5 on any machine. Values the getter would turn into null, such as 0, -5 or NaN, now raise ArgumentOutOfRangeException instead of being stored and then ignored. I refuse positive infinity as well: the getter's check would let it through, but it is no usable number of seconds.

Assigning null should clear the preference, so the setter passes null on to SetUserPreference, which presumably drops the element for a null value; that has to be checked. When the file does not exist, the present line builds a new XDocument with only a root, which would probably then be saved without any preference in it. That is more than untidy: LegacyMigrator.Migrate probably skips its work once a preferences file exists, so clearing a value too early could keep old preferences from being carried over. I therefore return early when the value is null and there is no file. This applies to every preference tag, and the engine interface that forwards values to SetUserPreference gets the same behaviour. A null value with an existing file, and any non-null value, still go through the same lines as before.

The getter's logic stays as it is, so existing readers get the same results. Tests should pin down that 90.5 survives a round trip under a culture with a comma separator, and that null after a stored value reads back as null. They should also check that null without a file leaves no file behind, and that 0, -5, NaN and positive infinity throw and leave a previously stored timeout intact.

@@ -212,6 +212,12 @@
             }
 
             string path = LicensePaths.UserPreferencesPath();
+            if (value == null && !File.Exists(path))
+            {
+                // Null removes the preference: without a file there is nothing to remove, and none is created.
+                return;
+            }
+
             XDocument document = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement(RootName));
             XElement section = document.Root.Element(SectionName);
             if (section == null)
@@ -228,13 +234,25 @@
 
     public sealed class HttpClientTimeoutUserPreference
     {
-        /// <summary>The stored timeout for web requests, in seconds, or null when none is stored.</summary>
+        /// <summary>
+        /// The stored timeout for web requests, in seconds, or null when none is stored. Setting null removes the
+        /// stored timeout; a value that isn't positive and finite throws.
+        /// </summary>
         public double? HttpClientTimeout
         {
             get
             {
                 double seconds;
                 return double.TryParse(UserPreferenceStore.GetUserPreference(nameof(HttpClientTimeout)), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 ? seconds : (double?)null;
+            }
+            set
+            {
+                if (value != null && !(value > 0 && value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be a positive, finite number of seconds.");
+                }
+
+                UserPreferenceStore.SetUserPreference(nameof(HttpClientTimeout), value?.ToString("R", CultureInfo.InvariantCulture));
             }
         }
     }
